The torso shop gives no sign of which item the player has pressed. Buy and Select both act on the pressed item, but the button looks the same as every other one. For an unlocked item it stays white, and for a locked one it stays black. The first button can never be marked at all. The player also cannot tell whether a locked item is affordable before pressing Buy. The pressed item should stand out, and a locked pressed item should show whether the current coins cover its price. The selected item should stay yellow.

Each frame, Update walks over TButtons and reads the "setTorso" flag for each one from PlayerPrefs. Unlocked buttons are marked Unlocked, turned white unless they are the selected one, and their price object is hidden. Locked buttons show their price and are painted black. After the loop comes one more block. When PressedButton is not 0, its item is unlocked, and it is not SetSelected, it paints the pressed button white. The loop has already done exactly that, so the block has no visible effect. It looks like an unfinished attempt to highlight the pressed item.

This gap matters because of how the shop is driven. A click must call ButtonCheck with its index, and then BuyTorso and SelectItem work on that stored index. Between those two steps the player has no visual confirmation of what Buy or Select will affect. For a locked item, the only hint about cost is the price object. The player has to compare it with their coins themselves. BuyTorso then does nothing silently when CS.Coins is below the price.

The index 0 exclusion has a cause. PressedButton defaults to 0, so 0 also means nothing has been pressed yet. The block excludes it so the first button is not treated as pressed from the start. The side effect is that a real press on the first button can never be recognised. I want a separate HasPressed flag that ButtonCheck sets. With it, index 0 can be highlighted like any other button once it has actually been clicked. I keep PressedButton's default of 0 so that BuyTorso and SelectItem behave as they do today when ButtonCheck has not been called. I considered switching to a -1 sentinel instead, but that would make those two methods throw in exactly that case.

The replacement for the final block runs when HasPressed is true and PressedButton differs from SetSelected. It asks a small helper for the tint. An unlocked item gets PressedColor. A locked item gets AffordableColor when the coins cover its price and TooExpensiveColor otherwise. These three are public Color fields with default values, so they can be tuned in the Inspector like the other public fields here. Because the block runs after the loop, it simply overrides the white or black the loop just set, for that one button. The selected button is skipped and keeps its yellow. After SelectItem succeeds, SetSelected equals PressedButton, so the tint disappears by itself. After a successful purchase, the flag written to PlayerPrefs makes the loop mark the item Unlocked on the next frame. The tint then moves from the affordable colour to PressedColor with no extra handling.

The price comparison now lives in two places: the tint and BuyTorso. So I pull it into a public CanAfford(int) method that takes a button index, and BuyTorso calls it with PressedButton. The test stays CS.Coins >= Price, with the same boundary. An item priced exactly at the player's coins is still buyable and is tinted as affordable. BuyTorso's writes to "Money" and to the "setTorso" key stay as they are, so saved data is untouched. The key still joins "setTorso" with the button object's string form, and I leave that alone.

Here are two examples for a locked button at index 2 with a price of 30, pressed but not selected. With 20 coins the button is black today, and with the new lines it shows TooExpensiveColor. With 50 coins it is also black today and becomes AffordableColor. Pressing Buy in the second case still sets "Money" to 20 and unlocks the item. The next frame shows PressedColor until the player selects it. A second example is the first button, unlocked and not selected, after a click on it. Today it stays white, because the loop paints it white. With the new lines it shows PressedColor.

One point needs care. After BuyTorso, CS.Coins is probably refreshed from the "Money" pref by Constants itself, since this class never assigns it. If that refresh is late, the tint of another locked item pressed next might briefly use the old amount. That is still harmless, because BuyTorso checks again at click time through the same CanAfford.

Callers that build this component in code get the new colour fields from their initialisers, so nothing more is needed there. What they read is unchanged: whether each price object is active, SetSelected, and which models are shown. The Image colour of the pressed button does change, and that is the intended, visible difference. The header comment describes the colour scheme, so it has to mention the tint too. The comment above the old block about index 0 goes away along with the block.

A test should press a locked item with coins below its price and check for TooExpensiveColor. It should press the same item with enough coins and check for AffordableColor. It should buy the item and check for PressedColor on the following frame. It should select the item and check for yellow. Finally, it should press index 0 and confirm it gets tinted, while an unclicked shop shows no tint on any button.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop list of torso items. Each frame it reads every button's unlock flag from
  * PlayerPrefs, showing locked items black with their price and unlocked ones white, while the
- * selected item stays yellow. A button click must call ButtonCheck with its index first, because
+ * selected item stays yellow. A pressed item that is not selected is tinted: PressedColor when it is
+ * unlocked, and for a locked one AffordableColor or TooExpensiveColor depending on whether the coins
+ * cover its price. A button click must call ButtonCheck with its index first, because
  * BuyTorso and SelectItem act on that stored index.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public List<GameObject> BPrice;
     private int PressedButton;
     public Constants CS;
+    // Tint for an unlocked item that is pressed but not selected yet.
+    public Color PressedColor = new Color(0.6f, 0.8f, 1f);
+    // Tints for a pressed item that is still locked, depending on whether the coins cover its price.
+    public Color AffordableColor = new Color(0.3f, 0.6f, 0.3f);
+    public Color TooExpensiveColor = new Color(0.6f, 0.2f, 0.2f);
+    private bool HasPressed;
 
     void Start()
     {
@@ -44,21 +52,39 @@
                 TButtons[i].GetComponent<Image>().color = Color.black;
             }
         }
-        // Index 0 is excluded here, so this step never turns the first button white.
-        if (PressedButton != 0 && TButtons[PressedButton].GetComponent<torsoItemCheck>().Unlocked && SetSelected != PressedButton)
+        // The pressed item is tinted so the player sees what Buy or Select will act on; the
+        // selected item keeps its yellow.
+        if (HasPressed && SetSelected != PressedButton)
         {
-            TButtons[PressedButton].GetComponent<Image>().color = Color.white;
+            TButtons[PressedButton].GetComponent<Image>().color = PressedButtonColor();
         }
+    }
+    private Color PressedButtonColor()
+    {
+        if (TButtons[PressedButton].GetComponent<torsoItemCheck>().Unlocked)
+        {
+            return PressedColor;
+        }
+        if (CanAfford(PressedButton))
+        {
+            return AffordableColor;
+        }
+        return TooExpensiveColor;
+    }
+    public bool CanAfford(int Id_Button)
+    {
+        return CS.Coins >= TButtons[Id_Button].GetComponent<torsoItemCheck>().Price;
     }
     public void ButtonCheck(int Id_Button)
     {
         PressedButton = Id_Button;
+        HasPressed = true;
     }
     public void BuyTorso()
     {
         // Example: with 50 coins and a price of 30, "Money" becomes 20 and the item unlocks; with
         // 20 coins nothing happens.
-        if (CS.Coins >= TButtons[PressedButton].GetComponent<torsoItemCheck>().Price)
+        if (CanAfford(PressedButton))
         {
             PlayerPrefs.SetInt("Money", CS.Coins - TButtons[PressedButton].GetComponent<torsoItemCheck>().Price);
             PlayerPrefs.SetInt("setTorso" + TButtons[PressedButton],1);
